The 5.1.3 street lamp spacing check silently drops any lamp whose installation height it cannot measure, such as one not over a road or with no road surface beneath it. Nothing in the result says so, and the gap to the next measured lamp looks larger than it is. Each such lamp should appear under the same clause as not compliant, with a message giving the specific reason. A failed projection onto the road or a lamp without a readable location must also no longer abort the whole inspection; a missing location alone should not stop a lamp being checked.

The check depends on a height for each lamp. ComputeLampInstallHeight returns a dictionary from lamp Id to road Id and height, and Inspect only works on lamps that have an entry in it. The comment above that test says it plainly: lamps with no road or no surface triangle beneath them are neither checked nor used as neighbours. What it does not say is that nobody is told. There is no else branch, so such a lamp leaves no trace in the IssueModel.

For a compliance check that is the wrong kind of silence. Someone reading the result cannot tell a lamp that had no neighbour to compare with from a lamp that was never examined. In the extreme case, where no road has IsTopLayer set, allRoads is empty, no lamp gets an entry, and the method returns an IssueModel with nothing in it, which reads like a clean bill of health.

It also distorts the results that are reported. Take three lamps in line at 0 m, 30 m and 60 m, each 10 m high, so the limit is 35 m. If the middle one lies just outside the road outline, it is not a neighbour, so the outer two are measured against each other at 60 m and both come out as Row. The true spacing is 30 m and complies. Today the reader sees two violations and no hint that a lamp between them was ignored. With the new lines those two results are the same, but the middle lamp also appears, with the reason it was left out and a remark that nearby spacings may look too large because of it.

There are two places where incomplete data does the opposite and stops everything. In Inspect, the Z for the annotation comes from StrLocation.ToPoint3d().Value, and in the height method the distance comes from projection.Value. If either result is empty, reading Value throws InvalidOperationException, and neither place catches it, so one bad lamp costs the results of all the others. I treat these as the same weakness: the check has no considered answer for a lamp it cannot fully read.

The two deserve different answers, though. A failed projection means there is no height, so the lamp belongs with the unmeasured ones and gets its own reason. A missing location is much less serious, because z is only used to place the drawn segment. The spacing and the height do not depend on it. Refusing to check such a lamp would lose a valid result, so I fall back to the Z of the lamp's lowest vertex. A lamp that reaches that line has a height measured from one of its own vertices, so the vertex list is not empty and Min is safe there.

For example, a lamp 8 m high with a neighbour 28 m away and no readable location makes the inspection throw under the present lines. Under the new ones it is Normal, since 28 does not exceed 3.5 times 8, and its segment is drawn at the level of its lowest vertex. A lamp that has a location keeps exactly the Z it has now.

The reason has to be recorded where it is known, which is inside ComputeLampInstallHeight. Inspect could only see that an entry is absent and would have to settle for a vague message, or repeat the road search to find out why. So the method hands back a second dictionary, from lamp Id to reason, through an out parameter. The method is private, so its signature can change without touching anything outside the class. Putting a marker height such as -1 into the existing dictionary would be shorter, but the spacing code treats every entry as a measured lamp and would start using the marker as a real height.

The contract I want is that every lamp ends up in exactly one of the two dictionaries. I turn the nested conditions at the end of the loop into early exits, each of which writes a reason and continues, with the height stored only when all of them have passed. That makes it safe for the else branch in Inspect to index the reasons directly, and a future exit that forgets to record one would fail loudly there.

The reasons should point at what to repair in the model. When no road is found I separate three situations: the lamp has no vertices, there is no usable road at all, or neither end of the lamp falls within any road outline. The second matters because otherwise every lamp would be blamed for its position when the real fault is in the road data. When a road is found but has no upward triangle at the point, or the projection fails, the message includes the road's Id so that the surface can be looked up.

The harder question is which result to give. The two results this check assigns are Row, for a spacing over the limit, and Normal. Normal would assert that the lamp complies, which has not been shown. Row puts it in front of a person, and the text opens by saying that the spacing cannot be checked, so it should not be mistaken for a measured violation. ComponentResult may have a value meant for undecided cases; if it does, that would be a better fit and only one argument would change, but I do not want to lean on a member I have not confirmed.

This does mean that a model with misplaced lamps will show more non-compliant components than before. That is the intended difference, and it is the one thing a consumer of the result will notice. I keep the same clause, case number, legend and view type, so these entries should be grouped with the spacing results; that grouping probably rests on how IssueDic compares its keys.

An unmeasured lamp has no neighbour and no distance, so the component gets an empty list of related elements and an annotation without segments. GetComponent probably accepts both, but that needs a quick check, along with how the viewer shows a component that has nothing drawn. I prefer that to inventing a segment, which would look like a measurement.

I leave two things alone. Unmeasured lamps are still not used as neighbours: some of them have no road, and the spacing search compares lamps on the same road, so including them would mean guessing. A lamp whose height is known but which has no neighbour still produces nothing, because there is no spacing to judge and nothing has gone wrong. The message for a measured spacing also keeps its text.

Tests should pin each reason separately: no usable road, a lamp outside every outline, and a lamp within an outline where the surface has a hole. Each should give one Row component on that lamp with the matching reason. The three-lamp case should give the two 60 m results plus the entry for the middle lamp. A lamp without a location should be judged like its twin that has one, and a model in which every lamp can be measured and located should give the same result as today.

@@ -4,7 +4,8 @@
  * from one extreme vertex of the lamp down to the road surface. Inspect then takes each lamp with
  * such an entry and finds its nearest neighbour on each side along VAxis among lamps of the same
  * road. Each centre-to-centre distance is reported as Row when it exceeds 3.5H and as Normal
- * otherwise.
+ * otherwise. A lamp whose height cannot be measured is reported as Row together with the reason,
+ * because it has not been shown to comply.
  */
 using FENBEVO.GeomAlgoWrapper;
 using FENBEVO.IDBCommon;
@@ -29,14 +30,18 @@
 
             List<Road> allRoads = _data.Get<Road>().FindAll(x => x.IsTopLayer);
             Dictionary<long, List<Segment3d>> roadInfo = allRoads.ToDictionary(x => x.Id, x => MunicipalUtils.GetRoadBoundary(x));
-            Dictionary<long, Tuple<long, double>> lampInstallHeight = ComputeLampInstallHeight(allStreetLamps, lampInfo, allRoads, roadInfo);
+            Dictionary<long, string> unmeasuredReasons;
+            Dictionary<long, Tuple<long, double>> lampInstallHeight = ComputeLampInstallHeight(allStreetLamps, lampInfo, allRoads, roadInfo, out unmeasuredReasons);
 
             Description clause = new Description(string.Format("照明灯具采用双侧对称布置时，路灯间距S≤3.5H（H为灯具安装高度）"));
             foreach (var streetLamp in allStreetLamps) {
-                // Lamps with no road or no surface triangle beneath them have no entry, so they
-                // are neither checked nor used as neighbours.
+                // Lamps whose height could not be measured have no entry. They are not used as
+                // neighbours, and the else branch below reports them with the reason.
                 if (lampInstallHeight.ContainsKey(streetLamp.Id)) {
-                    double z = streetLamp.StrLocation.ToPoint3d().Value.Z;
+                    // The location only places the annotation, so a lamp without a readable one is
+                    // still checked and its annotation is drawn at the lowest vertex instead.
+                    var location = streetLamp.StrLocation.ToPoint3d();
+                    double z = location != null ? location.Value.Z : streetLamp.GetVertices().Min(x => x.Z);
                     long roadId = lampInstallHeight[streetLamp.Id].Item1;
                     double height = (lampInstallHeight[streetLamp.Id].Item2).Mm2MRound(2);
                     MinBoundingBox2d lampOMBB = lampInfo[streetLamp.Id];
@@ -91,10 +96,37 @@
                             issueDic.AddComponent(new IssueCaseInfo("0", clause, LegendId.InstallSpacingMaxlimit, ViewType.Plan), component);
                         }
                     }
+                } else {
+                    AddUnmeasuredLamp(issueDic, clause, streetLamp, unmeasuredReasons[streetLamp.Id]);
                 }
             }
 
             return new IssueModel(issueDic);
+        }
+
+        /// <summary>
+        /// Reports a lamp whose installation height could not be measured. It is given as Row, since
+        /// Normal would claim a compliance that was never checked. There is no neighbour and no
+        /// distance, so the component has no related elements and its annotation has no segment.
+        /// </summary>
+        private void AddUnmeasuredLamp(IssueDic issueDic, Description clause, StreetLamp lamp, string reason) {
+            Description description = new Description(string.Format("无法校核该路灯与相邻路灯的间距：{0}。该路灯未参与间距计算，其附近路灯的间距结果可能因此偏大，请检查模型后重新校核", reason));
+            var component = IssueModelUtils.GetComponent(ComponentResult.Row, lamp, description, new List<GraphicElement>(), new IssueAnnotation());
+            issueDic.AddComponent(new IssueCaseInfo("0", clause, LegendId.InstallSpacingMaxlimit, ViewType.Plan), component);
+        }
+
+        /// <summary>
+        /// Explains why no road was found for a lamp, so that faulty road data is not mistaken for a
+        /// misplaced lamp.
+        /// </summary>
+        private string GetMissingRoadReason(List<Point3d> vertices, List<Road> allRoads) {
+            if (!vertices.Any()) {
+                return "路灯模型没有顶点，无法确定灯具位置";
+            }
+            if (!allRoads.Any()) {
+                return "模型中没有可用的顶层道路，无法量取安装高度";
+            }
+            return "灯具两端均不在任何道路的边界范围内，无法量取安装高度";
         }
 
         /// <summary>
@@ -103,9 +135,12 @@
         /// projection are tried in that order. The first one lying inside, or else on, a road's
         /// outline picks the road. The upward triangle of that road containing the point then gives
         /// the foot of a vertical projection.
+        /// A lamp that fails at any of these steps gets an entry in unmeasuredReasons instead, so
+        /// every lamp Id is in exactly one of the two dictionaries.
         /// </summary>
-        private Dictionary<long, Tuple<long, double>> ComputeLampInstallHeight(List<StreetLamp> allStreetLamps, Dictionary<long, MinBoundingBox2d> lampInfo, List<Road> allRoads, Dictionary<long, List<Segment3d>> roadInfo) {
+        private Dictionary<long, Tuple<long, double>> ComputeLampInstallHeight(List<StreetLamp> allStreetLamps, Dictionary<long, MinBoundingBox2d> lampInfo, List<Road> allRoads, Dictionary<long, List<Segment3d>> roadInfo, out Dictionary<long, string> unmeasuredReasons) {
             Dictionary<long, Tuple<long, double>> lampInstallHeight = new Dictionary<long, Tuple<long, double>>();
+            unmeasuredReasons = new Dictionary<long, string>();
             foreach (var lamp in allStreetLamps) {
                 MinBoundingBox2d lampOMBB = lampInfo[lamp.Id];
                 List<Point3d> vertices = lamp.GetVertices();
@@ -145,16 +180,27 @@
                     }
                 }
 
-                if (road != null) {
-                    // A lamp whose point lies in no upward triangle of the matched road gets no
-                    // entry.
-                    var geom = new IDBGeometry(road).GetUpwardTriangles().FirstOrDefault(x => x.IsInside(targetPoint.Value));
-                    if (geom != null) {
-                        var projection = geom.VerticalProjection(targetPoint.Value);
-                        double installHeight = projection.Value.Distance(targetPoint.Value);
-                        lampInstallHeight[lamp.Id] = new Tuple<long, double>(road.Id, installHeight);
-                    }
-                }
+                if (road == null) {
+                    unmeasuredReasons[lamp.Id] = GetMissingRoadReason(vertices, allRoads);
+                    continue;
+                }
+
+                // The outline of a road can contain the point although its surface has no upward
+                // triangle there, for example where the surface has a hole.
+                var geom = new IDBGeometry(road).GetUpwardTriangles().FirstOrDefault(x => x.IsInside(targetPoint.Value));
+                if (geom == null) {
+                    unmeasuredReasons[lamp.Id] = string.Format("灯具位于道路（Id：{0}）边界范围内，但该处没有道路路面，无法量取安装高度", road.Id);
+                    continue;
+                }
+
+                var projection = geom.VerticalProjection(targetPoint.Value);
+                if (projection == null) {
+                    unmeasuredReasons[lamp.Id] = string.Format("灯具端点无法竖直投影到道路（Id：{0}）的路面，无法量取安装高度", road.Id);
+                    continue;
+                }
+
+                double installHeight = projection.Value.Distance(targetPoint.Value);
+                lampInstallHeight[lamp.Id] = new Tuple<long, double>(road.Id, installHeight);
             }
             return lampInstallHeight;
         }
